Battle start and action responses can carry presentation errors next to an ordinary failure reason, but nothing condenses these into something loggable, so visual problems are easily missed. Give both responses a readable one-line problem summary, absent when all is well, without altering the JSON.

The start response holds its presentation errors in InitialPresentationErrors, a nullable list. The action response has PresentationError as a single nullable string, which its comment describes as separate from the list of the same kind. These are plain properties, and nothing next to them turns them into text. Anyone who wants to log a bad response has to know every field to check, and code that looks only at Success says nothing about a battle that starts or advances with broken visuals.

I want each response to describe its own problems, because it knows which error fields it has. The summary is a method and not a property: System.Text.Json does not write methods, so the payload stays the same without another ignore attribute. Logging inside the class would force a logger onto a data contract, so the caller decides where the text goes and at what level. The two responses have different fields, so I prefer two short methods to a shared base class, which would disturb the contracts for little gain.

Take a start response with Success true, SessionId "s1" and the errors "missing model" and "bad frame". Today that is only a list on the object; the new call gives "Battle start 's1': initial presentation: missing model; bad frame". An action response with Success false, no Reason and PresentationError "timeout" gives "Battle action: reason=(none), presentation: timeout". The action text has no session id, so a caller probably wants to add the one from its request.

A null list and an empty list both count as nothing to report, and so does an empty PresentationError. When Success is true and there are no errors the result is null, so a caller can skip the log entry. Reason is included only on failure. Tests should pin down the null result for a clean response, the successful response with presentation errors, the failure without a reason, and serialized JSON that gains no key. Existing log calls still have to be pointed at the summary separately.

@@ -83,6 +83,17 @@
     [JsonPropertyName("initial_presentation_errors")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? InitialPresentationErrors { get; set; }
+
+    /// <summary>
+    /// One log line with the failure reason and presentation errors, or null when all is well.
+    /// </summary>
+    public string? DescribeProblems()
+    {
+        List<string> problems = [];
+        if (!Success) problems.Add($"reason={Reason ?? "(none)"}");
+        if (InitialPresentationErrors is { Count: > 0 }) problems.Add($"initial presentation: {string.Join("; ", InitialPresentationErrors)}");
+        return problems.Count == 0 ? null : $"Battle start '{SessionId}': {string.Join(", ", problems)}";
+    }
 }
 
 public sealed class SummonablePetDto
@@ -209,6 +220,18 @@
     /// list above.
     /// </summary>
     public string? PresentationError { get; set; }
+
+    /// <summary>
+    /// One log line with the failure reason and all presentation errors, or null when all is well.
+    /// </summary>
+    public string? DescribeProblems()
+    {
+        List<string> problems = [];
+        if (!Success) problems.Add($"reason={Reason ?? "(none)"}");
+        if (InitialPresentationErrors is { Count: > 0 }) problems.Add($"initial presentation: {string.Join("; ", InitialPresentationErrors)}");
+        if (!string.IsNullOrEmpty(PresentationError)) problems.Add($"presentation: {PresentationError}");
+        return problems.Count == 0 ? null : $"Battle action: {string.Join(", ", problems)}";
+    }
 }
 
 public sealed class BattleCharResultDto
